The font button gives the form that hosts it no way to learn when the user picks a new font or color. Today a form has to poll SelectedFont and SelectedColor, or hook Click and guess whether the dialog was confirmed. Setting SelectedColor from code also leaves the old swatch on screen until something else repaints the button. The button should report each real change of the selected font and of the selected color, so that hosts and data binding can react. It should repaint the swatch whenever the color changes, whether the change comes from the dialog or from code.

At present the button keeps its state in two fields, `_selectedFont` and `_selectedColor`. The `SelectedFont` setter stores the value, rewrites the caption through the private `ToString` and gives the button's own font the chosen style. The `SelectedColor` setter only stores the color. `OnClick` shows a `FontDialog`. On OK it assigns both properties and calls `Invalidate()` by hand, because the color setter does not repaint. Nothing is raised anywhere. The only public signal is the inherited `Click`, and it fires after the dialog closes whether the user pressed OK or Cancel.

That is the gap. A host that wants to apply the chosen font to a preview, or save it to settings, cannot tell a confirmed choice from a cancelled one without keeping its own copy and comparing. Data binding in Windows Forms recognises a property as change-notifying when there is an event named after it with a `Changed` suffix. Because `SelectedFontChanged` and `SelectedColorChanged` do not exist, binding `SelectedFont` or `SelectedColor` to a settings object only ever pushes one way. The color setter is a second half of the same problem. Code that sets `SelectedColor = Color.Red` updates the field, but `OnPaint` draws the 10 by 10 swatch only on the next paint, which may come much later.

I give the control the standard Windows Forms pattern: public `SelectedFontChanged` and `SelectedColorChanged` events of type `EventHandler`, each raised through a protected virtual `OnSelectedFontChanged` or `OnSelectedColorChanged` method. A derived control can override those methods the way `OnClick` and `OnPaint` are overridden here. The names follow the property names exactly, so binding and the designer pick them up without extra wiring. I mark the events `Category("Property Changed")` with a `Description`, matching how the properties already carry `Category` and `Description` attributes.

I considered one combined "selection changed" event raised from `OnClick` only. I reject it because it would miss changes made through the properties from code or through binding, and those are exactly the cases where a host needs to hear about them. Raising from the setters covers the dialog path too, because `OnClick` already goes through `SelectedFont` and `SelectedColor` rather than writing the fields. I also keep the caption and font update in the `SelectedFont` setter unconditional, as it is now. Only the event is gated on a real change, so the texts the button shows stay exactly as today.

What counts as a change needs care. For the font I compare with `Object.Equals(_selectedFont, value)`. That handles null on either side, so setting `null` twice in a row raises once. `Font.Equals` compares family, size, style and unit, so the same font chosen again in the dialog returns an equal instance and raises nothing. For the color I use `==`. That operator also compares the known-color identity, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different and raise an event although they paint the same. I accept this because it is the framework's own notion of equality for `Color`, and a spurious notification is harmless. The color setter returns early when nothing changes. Otherwise it stores the value, calls `Invalidate()` and raises the event.

Since the color setter now repaints, the explicit `Invalidate()` after the dialog in `OnClick` becomes redundant, so I drop it. When the font changes, assigning `Font` in its setter already causes a repaint. When the color changes, the setter does. When neither changes, nothing on screen needs redrawing. One ordering detail stays: `OnClick` sets the font before the color. A `SelectedFontChanged` handler that reads `SelectedColor` during the dialog path therefore still sees the previous color. I keep that order rather than reshuffle, and hosts that care about both should handle both events. The constructor writes `_selectedFont` directly, so creating a button raises nothing, which is right because no handler can be attached yet.

Take two examples. Today, `button.SelectedColor = Color.Red` on a button whose color is `Color.Empty` stores Red. No event exists and the swatch stays unpainted until some other repaint. With the new setter the same assignment invalidates the button and raises `SelectedColorChanged` once, and assigning `Color.Red` again does nothing. Now take a button whose font was set to a 10.5 pt sans serif. The caption shows the family name and "10 pt", because of the halves-to-even rounding. Setting `SelectedFont = null` today changes the caption to `UIResources.NoFontSelected` and resets the style to Regular. After the change it does the same and also raises `SelectedFontChanged` once, since the old font and null are unequal.

Existing callers keep working unchanged. The example form creates the button with an object initialiser for `Width` only. The test sets a font, reads `Text`, sets `SelectedFont` to null and reads `Text` again. Both captions come out exactly as before, because the text and font assignments in the setter are untouched and the new events have no subscribers there. The file header describes the button's behaviour, so I extend it to mention the events and the repaint on color change. Otherwise the comment would describe the old behaviour.

A test should pin down several things. One is that assigning a different font raises `SelectedFontChanged` exactly once, and that assigning an equal font or a second null raises nothing. Another is that `SelectedColorChanged` behaves the same way for colors. A third is that the caption captured in the existing test is unchanged. The sender passed to handlers should be the button itself. A test that subclasses the button can also check that overriding `OnSelectedColorChanged` intercepts the notification.

@@ -3,7 +3,9 @@
  * and starts at the current font and color; on OK it stores both and repaints. Setting
  * SelectedFont also sets the caption to the family name and rounded point size, and gives the
  * button's own font the chosen style while keeping its family and size. OnPaint draws a 10 by 10
- * swatch of the selected color.
+ * swatch of the selected color. SelectedFontChanged and SelectedColorChanged are raised whenever
+ * the respective value really changes, whether through the dialog or through the properties, and
+ * a change of the color repaints the swatch at once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 
         private Font _selectedFont;
         private Color _selectedColor;
+
+        [Category("Property Changed"),
+        Description("Occurs when the SelectedFont property changes")]
+        public event EventHandler SelectedFontChanged;
+
+        [Category("Property Changed"),
+        Description("Occurs when the SelectedColor property changes")]
+        public event EventHandler SelectedColorChanged;
 
         public FontDialogButton() {
             // This starts from the button's own font, so the caption describes it until another
@@ -28,10 +38,14 @@
         public Font SelectedFont {
             get { return _selectedFont; }
             set {
+                bool changed = !Object.Equals(_selectedFont, value);
                 _selectedFont = value;
                 Text = ToString(value);
                 // A null font keeps the family and size but resets the style to Regular.
                 Font = new Font(Font, value == null ? FontStyle.Regular : value.Style);
+                if(changed) {
+                    OnSelectedFontChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -45,12 +59,34 @@
             }
         }
 
+        protected virtual void OnSelectedFontChanged(EventArgs e) {
+            EventHandler handler = SelectedFontChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
         [Category("Data"),
         Description("The selected Color"),
         RefreshProperties(RefreshProperties.Repaint)]
         public Color SelectedColor {
             get { return _selectedColor; }
-            set { _selectedColor = value; }
+            set {
+                if(_selectedColor == value) {
+                    return;
+                }
+                _selectedColor = value;
+                // The swatch shows the color, so it has to be redrawn right away.
+                Invalidate();
+                OnSelectedColorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedColorChanged(EventArgs e) {
+            EventHandler handler = SelectedColorChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
         }
 
         [Browsable(false)]
@@ -81,7 +117,6 @@
             if(dlg.ShowDialog() == DialogResult.OK) {
                 SelectedFont = dlg.Font;
                 SelectedColor = dlg.Color;
-                Invalidate();
             }
             base.OnClick(e);
         }
